The date box has no way to back out of an edit. Once a user types something, the only ways forward are to submit it or to clear the box by hand. Invalid text stays, with its invalid style, until the user fixes it. The box should support the usual "Escape cancels my typing" gesture: the box shows the bound date again in its normal format and styles, or goes empty when there is no date. This should be opt-in through a RevertOnEscape setting so existing screens keep today's Escape behaviour. When there is nothing to undo, Escape should still reach the window, for example to trigger a cancel button.

Today the behavior listens for three things: a mouse-up that selects all text on the first click, focus loss, and a key press. The key handler only reacts to Return and returns early for every other key. When the user types text that does not parse, or parses to a date inside a restricted range, TryParseAssociatedObjectText calls SetInvalidState and leaves Date unchanged. The text keeps the user's input, though, so Date and the visible text disagree. The only way back is to retype a valid date or empty the box. Emptying it is not a real undo, because blank text turns into Date = null, which throws away the value the user meant to keep.

What I want is a cancel gesture that is local to the box. It should rewrite the text from the current Date, using the same DateTimeFormatter.Format call with DateFormat and true that the Date setter and OnAttached already use. When Date is null, the text becomes empty. The invalid styles should also be cleared, since the text the user sees is once again what the bound value says.

I make this opt-in through a new bool dependency property, RevertOnEscape, registered with a default of false. Escape currently passes straight through the behavior to the TextBox and on to the window. In a dialog, that often means an IsCancel button closes it. If I changed Escape unconditionally, existing screens that rely on it would change, so the flag keeps today's behaviour unless a view asks for the new one. The CLR wrapper follows the same GetValue/SetValue pattern as the other properties.

In AssociatedObjectOnPreviewKeyDown I check for Escape with the flag set before the Return check. I do it there rather than folding it into the Return branch because the two keys need different handling of e.Handled. Return is never marked handled, and the comment about that stays true. For Escape I mark the event handled only when the revert actually changed the text. If the box already shows the formatted Date, or is empty with Date null, there is nothing to cancel. In that case Escape should keep travelling to the window so a dialog's cancel button still works. This mirrors what users expect from editable fields: the first Escape undoes the edit and a second one cancels the dialog.

The revert itself goes into a private method, RevertAssociatedObjectText, which returns whether the text changed. It calls SetNormalState first, so a box left in the invalid state comes back to normal styles even when the text happens to match. It then builds the target text and compares it with AssociatedObject.Text. It assigns only when they differ and reports the result. After the call, the key handler moves the caret to the end, as the Return path does, because assigning Text puts the caret back at the start. It also resets _isFocused, so the next click selects all of the restored text, which matches what happens after Return or focus loss.

I considered leaning on the TextBox's own Undo. But the text is also written programmatically by the Date setter after each successful parse, so the undo stack does not reliably line up with "the last accepted date". Undo could land on some intermediate typed state instead. Rebuilding the text from Date ties the revert to the bound value, which is the one thing the behavior treats as truth. I also rejected reverting on focus loss by default, because that would erase the invalid feedback the behavior shows today.

Take an example where Date is 5 March 2024 with the default DateFormat of ShortDate. The user types "31/02/2024" and presses Return. Neither culture parses it, so the box gets InvalidTextBoxStyle and Date stays 5 March 2024. Pressing Escape does nothing in the behavior today, and the bad text and invalid style remain. With RevertOnEscape set, the same Escape replaces the text with the short-date form of 5 March 2024, applies the normal styles, moves the caret to the end and marks the key handled. In a second example, Date is null and the box is empty. RevertAssociatedObjectText finds the text already equal to the empty string and returns false, so e.Handled stays false and Escape reaches the window exactly as it does now.

There are a few edge cases. After a revert, the box still has focus. When it later loses focus, TryParseAssociatedObjectText parses the restored text. For a non-null Date this is the same formatted text that the Return path already produces and reparses, so it should give back the same date, and the Date setter simply rewrites identical text. For a null Date the text is empty, which maps back to Date = null, so nothing changes. A FeedbackElement is reset along with the TextBox because SetNormalState already covers both. If NormalTextBoxStyle is null, the TextBox falls back to its implicit style, as it does everywhere else.

The header comment describes the behavior's gestures, so I extend it with a sentence about Escape when RevertOnEscape is set. The comment in the Date setter about clearing Date leaving the text alone is still accurate, because the revert is an explicit user action and not a Date change.

A test should pin down several cases. With the flag off, Escape leaves both the text and the styles untouched and is not handled. With the flag on and edited text, Escape restores the formatted Date, applies the normal styles and handles the key. With the flag on and text already matching, Escape is not handled. With the flag on and Date null, edited text is reverted to empty. A final check should confirm that clicking after a revert selects all text again.

@@ -4,7 +4,9 @@
  * becomes Date, and blank text clears it. Anything else switches the box and an optional feedback
  * element to their invalid styles while Date keeps its previous value. In the other direction, a
  * non-null Date is written back to the text through DateTimeFormatter. The first click after the
- * box was left or submitted selects all text and restores the normal styles.
+ * box was left or submitted selects all text and restores the normal styles. When RevertOnEscape
+ * is set, Escape discards the typed text and shows Date again in its normal style, or clears the
+ * text when Date is null.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,13 @@
                 typeof(Style),
                 typeof(TextBoxParseToDateBehavior));
 
+        public static readonly DependencyProperty RevertOnEscapeProperty =
+            DependencyProperty.Register(
+                nameof(RevertOnEscape),
+                typeof(bool),
+                typeof(TextBoxParseToDateBehavior),
+                new PropertyMetadata(false));
+
         /// <summary>
         /// True from the first click until the next Return or focus loss; it keeps later clicks
         /// from reselecting the text while the user edits.
@@ -151,6 +160,12 @@
             set => SetValue(InvalidFeedbackElementStyleProperty, value);
         }
 
+        public bool RevertOnEscape
+        {
+            get => (bool)GetValue(RevertOnEscapeProperty);
+            set => SetValue(RevertOnEscapeProperty, value);
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.PreviewMouseUp += AssociatedObjectOnPreviewMouseUp;
@@ -187,6 +202,18 @@
 
         private void AssociatedObjectOnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && RevertOnEscape)
+            {
+                // Resetting the flag lets the next click select all of the restored text.
+                _isFocused = false;
+
+                // Escape is consumed only when it discarded typed text, so an unchanged box still
+                // lets it reach the window, for example to trigger a cancel button.
+                e.Handled = RevertAssociatedObjectText();
+                AssociatedObject.CaretIndex = AssociatedObject.Text.Length;
+                return;
+            }
+
             // The key is not marked handled, so Return still reaches the TextBox and any other
             // handlers.
             if (e.Key != Key.Return)
@@ -252,6 +279,27 @@
         }
 
         /// <summary>
+        /// Replaces the text with the current Date in the configured format, or with nothing when
+        /// Date is null, and restores the normal styles. Returns whether the text changed.
+        /// </summary>
+        private bool RevertAssociatedObjectText()
+        {
+            SetNormalState();
+
+            string text = Date != null
+                ? DateTimeFormatter.Format(Date.Value, DateFormat, true)
+                : string.Empty;
+
+            if (AssociatedObject.Text == text)
+            {
+                return false;
+            }
+
+            AssociatedObject.Text = text;
+            return true;
+        }
+
+        /// <summary>
         /// Tries the current culture first and the invariant culture second, so text in the
         /// invariant format is still accepted when the local format fails.
         /// </summary>
